Level 7 assumes the scene's hidden-object list holds at least 42 entries in a fixed order. When the list is shorter, the level fails with a bare index exception partway through labelling, and nothing says how many objects were expected or found. When the list is longer, the objects after slot 41 silently get no word from this level. I want a short list reported clearly, with the expected and actual counts. I also want an inspector option, on by default, that warns about any extra unlabelled objects, so mistakes in scene setup show up at once.

Start sets `level` and `levelTA`, then writes one translated word into each of slots 0 through 41 of `gameController.hiddenObjectsInThisGame` by direct indexing, and only then calls `base.Start()`. The comment above the assignments already admits the weak spots. A short list throws on indexing, and reordering the scene mislabels the objects. Nothing in the code checks the list against the 42 slots it needs, and nothing covers the opposite case of a list that is too long.

Take a scene that lists 30 objects. Today slots 0 to 29 get their words, then the read of index 30 throws. That is an out-of-range exception from the array or list, depending on the collection type, which is probably one of those two. Because the exception leaves Start, `base.Start()` never runs. The only clue is a stack trace pointing at one line among 42 near-identical ones. With the new lines, the same scene logs "Level 7 needs 42 hidden objects in hiddenObjectsInThisGame, but the scene lists 30. No words were assigned and the level was not started." and returns before any assignment. The level still does not start, which matches today's outcome. The other difference is that the first 30 slots are no longer labelled.

Now take a scene that lists 45 objects. Today all 42 words are assigned and `base.Start()` runs. Slots 42 to 44 keep whatever word they already had, and nothing says so. With the new lines the assignments and the start are unchanged. When `warnAboutUnlabeledSlots` is on, which is the default, one warning also says that words go to slots 0 to 41 but the scene lists 45, so slots 42 to 44 keep whatever word they already had. With exactly 42 objects, neither message appears.

I count the entries with LINQ's `Count()` instead of `.Length` or `.Count`. The field's declared type lives in the game controller, and the extension method works for both an array and a list. That needs a `using System.Linq;` at the top of the file. The 42 goes into a constant, `WordSlotCount`, so the check, the warning text and the comment all share one number instead of repeating a literal. The constant is private and nothing outside the class needs it.

One might also turn the 42 assignments into a word table walked by a loop, which would make the count check fall out naturally. That would rewrite every slot line and the ordering notes beside them, which is far more churn than a clear report needs. The existing lines already say plainly which word goes in which slot. I also log and return instead of throwing a new exception type. That keeps the usual Unity way of reporting scene setup problems in the console, and it keeps `base.Start()` skipped exactly as it is today.

There are a few edge cases. The count includes null entries, so a 42-entry list that holds a null still passes the check. It then fails at `GetComponent` as before, and the comment keeps saying so. The extra-slot warning only counts and never touches the extra elements, so null entries past slot 41 stay as harmless as they are now. A null list changes slightly: `Count()` throws an argument-null exception where indexing threw a null-reference exception. In both cases the level does not start.

The comment above the assignments describes the short-list behaviour, and the class summary says nothing about it. Both get mended, and the comment no longer claims that a short list throws on indexing. The comment above `base.Start()` stays true, because the warning runs after every assignment and before the call. The serialized field gets a tooltip, so designers can see what the checkbox does in the inspector.

A test should run Start against lists of 41, 42 and 43 entries. With 41 it should expect one error, no assigned words and no base start. With 42 it should expect no messages. With 43 it should expect a warning naming slot 42. It should also run 43 entries with the option switched off and confirm that nothing is logged and every word still lands in the same slot.

@@ -1,20 +1,37 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Level 7 setup sets the level pair, assigns 42 hidden-object words and then runs the shared start
-/// logic.
+/// logic. If the scene lists fewer than 42 hidden objects, it reports both counts and stops before
+/// the shared start logic. Extra objects past slot 41 can be reported as unlabelled.
 /// </summary>
 public class Level7GameX : LevelXGameXBaseClass {
+    // Number of word slots this level fills, from slot 0 (briefcase) through slot 41 (DecorativeBox).
+    const int WordSlotCount = 42;
+
+    // When set, Start warns about scene objects listed after slot 41, which get no word here.
+    [SerializeField]
+    [Tooltip("Warn when the scene lists more hidden objects than Level 7 has words for.")]
+    bool warnAboutUnlabeledSlots = true;
+
     protected override void Start()
     {
         level = Enums.WorldLevels.LEVEL_7;
         levelTA = Enums.WorldLevels.LEVEL_7_TA;
 
         // Each word is tied to a slot number: slot 0 gets the briefcase word and slot 41 the
-        // DecorativeBox word. The list needs at least 42 entries in this order, each with a
-        // HiddenObject component. A short list throws on indexing, and a missing component makes
-        // GetComponent return null and the assignment throw. Reordering the scene objects without
-        // these lines mislabels them.
+        // DecorativeBox word. The list needs at least WordSlotCount entries in this order, each with
+        // a HiddenObject component. A short list is reported below and the level does not start. A
+        // missing component makes GetComponent return null and the assignment throw. Reordering the
+        // scene objects without these lines mislabels them.
+        int slotCount = gameController.hiddenObjectsInThisGame.Count();
+        if (slotCount < WordSlotCount)
+        {
+            Debug.LogError("Level 7 needs " + WordSlotCount + " hidden objects in hiddenObjectsInThisGame, but the scene lists "
+                + slotCount + ". No words were assigned and the level was not started.");
+            return;
+        }
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Briefcase;//briefcase
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.scarf;//scarf
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.redApple;//red apple
@@ -62,6 +79,13 @@
         // case and plural, so each one needs its own translation.
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.DecorativeBox;//DecorativeBox
 
+        if (warnAboutUnlabeledSlots && slotCount > WordSlotCount)
+        {
+            Debug.LogWarning("Level 7 assigns words to slots 0 to " + (WordSlotCount - 1) + ", but the scene lists "
+                + slotCount + " hidden objects. Slots " + WordSlotCount + " to " + (slotCount - 1)
+                + " keep whatever word they already had.");
+        }
+
         // This call must stay after every assignment, so base.Start() runs with level, levelTA and
         // all words already set.
         base.Start();
